The forced-update popup's animations and click handling are not tied to the popup's lifecycle. If the content is prepared a second time, it gains another click listener and another pair of endless loops. One press then opens the store twice and closes the window twice, and the two loops fight over the same transforms. The loops also keep running while the popup is disabled. After the button is pressed it keeps pulsing and stays clickable while the window closes. The animations should follow the popup, and one press should be one action.

Right now `Prepare` does three things besides sending an analytics event. It adds `Click` as a listener on `downloadButton`. It builds two sequences, a pulse on the button and a 45-degree spin on `rosette`, both looping with -1. It plays each sequence right after building it. Neither sequence is kept in a field. The only thing that ever stops them is `DOTween.Kill(this)` in `OnDestroy`, which works because both sequences are targeted at `this`. Nothing else about the popup's life reaches the tweens.

That gives several real faults. The first comes from calling `Prepare` twice on the same instance. `onClick` then holds `Click` twice, so one press creates two `WebsiteOpeningComponent` entities. It also runs `CloseWindow` and `DestroyElement` twice on the same builder. The second fault is in the animation. The first pulse sequence keeps running while a second one starts, and both drive `downloadButton.transform` scale. The rosette has the same problem: a new `DORotate` captures whatever angle the old loop has reached as its start. For example, if the second `Prepare` comes 0.75 s into a rosette loop that starts at 0, the rosette is at z = 22.5. The new sequence then loops from 22.5 to 45 while the old one still loops from 0 to 45.

A second gap is visibility. When the popup's GameObject is disabled, the endless tweens keep updating transforms nobody can see. When it is enabled again they are simply wherever the clock left them. A third gap is the click itself. After `Click` the button stays interactable and keeps pulsing for however long closing takes. A second tap during that time repeats the whole click.

My plan is to have the content own its two sequences in fields. Before building new sequences, `Prepare` removes any existing `Click` listener before adding it. It also rewinds and kills whatever it built before. Rewinding first matters. `DOTween.Rewind(this)` puts both sequences back to position 0, so the button returns to its starting scale and the rosette to its starting rotation. The fresh sequences then capture the real rest pose instead of a mid-loop value. In the example above, the rosette goes back to 0 and the single new loop runs 0 to 45 again.

Play and pause follow `OnEnable` and `OnDisable`. After building, `Prepare` plays the sequences only if `isActiveAndEnabled`. Otherwise it pauses them at once. Pausing right after creation wins over DOTween's autoplay, so a popup prepared while still inactive starts animating only when it is shown. The helper that plays or pauses skips null or dead tweens via `IsActive()`. That is needed because Unity calls `OnEnable` as soon as the component is added, before `Prepare` has built anything. It also calls `OnDisable` after the tweens may already have been killed.

I keep `SetTarget(this)` rather than switching to killing each sequence by its reference. Targeting lets one `DOTween.Rewind(this)` and one `DOTween.Kill(this)` cover both loops together with their nested tweens, including the `DOVirtual.DelayedCall` pause. The fields are used only to play and pause. I leave the pulse timings, the delayed-call pause and the rosette tween exactly as they are. The scale of 1.05, the 0.4 s halves, the 1.5 s wait and the linear 1.5 s turn to 45 degrees all stay unchanged.

In `OnDestroy` I kill without rewinding. During teardown the button or rosette transform may already be going away, so touching their values there gains nothing. That is why the kill helper takes a flag for whether to rewind first. `OnDestroy` also removes the `Click` listener, so a button that outlives the content does not call into a destroyed behaviour.

`Click` now makes the button non-interactable straight away. It then rewinds and kills the animations, so the button settles at its normal scale while the window closes. After that it creates the website-opening entity and closes the window as before. A direct call still does everything it does today: one entity, one `CloseWindow`, one `DestroyElement`. The cast to `IDestroyable` and its comment are untouched. The comment on the button loop's `SetTarget` says the target exists for `OnDestroy`. It now serves both the rewind and the kill, so I update it.

The host example adds the behaviour with `AddComponent`, and the popup test pushes it through the window system. Neither depends on the loops running while hidden or on duplicate listeners, so both should keep working. A test should pin down a few things. Calling `Prepare` twice and then invoking `onClick` once should produce exactly one website-opening entity. After `Click`, `downloadButton.interactable` should be false and no tweens targeted at the content should remain. Disabling the GameObject should leave the sequences paused, and enabling it should play them.

@@ -20,35 +20,46 @@
         private readonly float _tweenTime = 0.4f;
         private readonly float _waitBetweenTweensTime = 1.5f;
         private readonly float _rosetteRotationTime = 1.5f;
+        private Sequence _buttonSequence;
+        private Sequence _rosetteSequence;
         
         public void Prepare(IWindowBuilder builder)
         {
             _windowBuilder = builder;
+            // Preparing again keeps a single listener and replaces the loops instead of stacking them.
+            downloadButton.onClick.RemoveListener(Click);
             downloadButton.onClick.AddListener(Click);
+            downloadButton.interactable = true;
+            KillAnimations(true);
             
             // Cycle: grow to 1.05 in 0.4 s, shrink in 0.4 s, wait 1.5 s, 2.3 s in all, looping
             // forever.
-            var buttonSequence = DOTween.Sequence();
-            buttonSequence.Append(downloadButton.transform.DOScale(Vector3.one * _buttonScale, _tweenTime));
-            buttonSequence.Append(downloadButton.transform.DOScale(Vector3.one, _tweenTime));
+            _buttonSequence = DOTween.Sequence();
+            _buttonSequence.Append(downloadButton.transform.DOScale(Vector3.one * _buttonScale, _tweenTime));
+            _buttonSequence.Append(downloadButton.transform.DOScale(Vector3.one, _tweenTime));
             // An empty delayed call as a pause; false keeps it subject to the time scale.
-            buttonSequence.Append(DOVirtual.DelayedCall(_waitBetweenTweensTime, () => { }, false));
-            // Target this so OnDestroy can kill both loops at once.
-            buttonSequence.SetLoops(-1).SetTarget(this);
-            buttonSequence.Play();
+            _buttonSequence.Append(DOVirtual.DelayedCall(_waitBetweenTweensTime, () => { }, false));
+            // Target this so both loops can be rewound and killed together.
+            _buttonSequence.SetLoops(-1).SetTarget(this);
             
-            var rosetteSequence = DOTween.Sequence();
+            _rosetteSequence = DOTween.Sequence();
             // Turns to 45 degrees on z in 1.5 s at even speed; each loop restarts from the
             // starting rotation.
-            rosetteSequence.Append(rosette.DORotate(new Vector3(0f,0f,45f), _rosetteRotationTime).SetEase(Ease.Linear));
-            rosetteSequence.SetLoops(-1).SetTarget(this);
-            rosetteSequence.Play();
+            _rosetteSequence.Append(rosette.DORotate(new Vector3(0f,0f,45f), _rosetteRotationTime).SetEase(Ease.Linear));
+            _rosetteSequence.SetLoops(-1).SetTarget(this);
+            
+            // Only animate while the popup is shown; OnEnable resumes a popup prepared while hidden.
+            SetAnimationsPlaying(isActiveAndEnabled);
             
             SendAnalyticsEvent();
         }
         
         public void Click()
         {
+            // The window is closing: stop taking presses and settle the button at its normal scale.
+            downloadButton.interactable = false;
+            KillAnimations(true);
+            
             var appDetails = Pools.persistent.appDetails;
             var websiteOpening = new WebsiteOpeningComponent
             {
@@ -68,10 +79,55 @@
             ((IDestroyable)windowBase).DestroyElement();
         }
 
+        private void OnEnable()
+        {
+            SetAnimationsPlaying(true);
+        }
+
+        private void OnDisable()
+        {
+            SetAnimationsPlaying(false);
+        }
+
         private void OnDestroy()
         {
-            // Stops the endless loops tied to this.
+            // Stops the endless loops tied to this without touching transforms being torn down.
+            KillAnimations(false);
+            downloadButton.onClick.RemoveListener(Click);
+        }
+
+        private void KillAnimations(bool rewind)
+        {
+            if (rewind)
+            {
+                DOTween.Rewind(this);
+            }
             DOTween.Kill(this);
+            _buttonSequence = null;
+            _rosetteSequence = null;
+        }
+
+        private void SetAnimationsPlaying(bool playing)
+        {
+            SetPlaying(_buttonSequence, playing);
+            SetPlaying(_rosetteSequence, playing);
+        }
+
+        private static void SetPlaying(Tween tween, bool playing)
+        {
+            if (tween == null || !tween.IsActive())
+            {
+                return;
+            }
+
+            if (playing)
+            {
+                tween.Play();
+            }
+            else
+            {
+                tween.Pause();
+            }
         }
 
         private void SendAnalyticsEvent()
